When a player picks a different game type from the HUD popup, the choice reaches only the one refresh that follows the pick. The next message or hand carries its own detected game type and profile, and nothing puts the choice back, so the player has to pick again. A table should keep the picked game type and its profile for later updates, in the replayer too, as long as the table is still detected as the game type it had at the pick. Picking the detected game type again should return the table to normal detection.

The need comes from where the pick lives. NotifyGameTypeChange builds a HudData, writes the picked game type, profile and popup proxy onto that one object, and passes it to UpdateHudForNewHand. Once that refresh is done, the pick exists only on an object that the next update replaces. Nothing in the class records that this table was given a different game type.

The two update methods show the loss. UpdateHudForNewHand builds a HudViewLogical straight from the HudData it receives, and UpdateHudForHand passes its argument straight to _hudViewLogical.Update. Neither asks whether the user has chosen anything for this table. Whatever game type the incoming object carries wins, and that is the detected one, because the object is built afresh from the hand.

Take a table detected as a six-handed game with profile 3, where the player switches to a heads-up game type with profile 7. Under the present lines the refresh caused by the switch shows 7. The next message arrives with a HudData holding the six-handed type and profile 3, Update receives it untouched, and the pick is gone. With the new lines the same message is matched against the remembered pick first, so Update receives the heads-up type and profile 7.

I want the pick kept per table, so it belongs in this class as one field. Three values are needed: the game type detected when the player picked, the game type picked, and its profile id. The first matters as much as the others, because a pick is a correction of a particular detection. If the table later turns into something else, a correction made for the old situation should not be forced on the new one.

That gives the rule for applying it. If the incoming HudData carries a game type equal to the one detected at the pick, I replace it; otherwise I leave it alone. Suppose the six-handed table shrinks and is now detected as a four-handed type. The comparison fails and the four-handed type goes through with its own profile. When the table fills up and is detected as six-handed again, the pick applies again, which is what I would expect as a player. Only the latest pick is held, so a new one made in the four-handed state replaces the old one.

Going back needs no extra control. When the picked type equals the detected one there is nothing to correct, so the remembered value becomes null and later hands follow detection. This also matters for a plain profile change on the detected type, since NotifyGameTypeChange takes a profile id for that as well. If I remembered it, the table would hold on to an old profile id after the same game type is given another profile elsewhere. The immediate refresh still uses the profile id it is given.

I apply the pick inside the two update methods and not at each place that builds a HudData. The replayer controller calls UpdateHudForNewHand and UpdateHudForHand directly with its own data, so a fix in the live hand handlers alone would leave the replayer forgetting the choice. CreateHud needs nothing: a pick is made from a HUD that already exists, and NotifyGameTypeChange rebuilds from the last hand shown. In UpdateHudForNewHand the call sits just before the logical view is built, after the window size has been worked out, so a hand without a window does no extra lookup.

NotifyGameTypeChange itself goes through UpdateHudForNewHand, so I have to be sure the pick is not applied twice or wrongly. By then its HudData carries the picked type, and a pick is stored only when the picked and detected types differ, so the comparison fails and the object passes through as it was set. The detected type has to be read before it is overwritten, which is why remembering comes first in that block. It also means that a message arriving during the refresh already finds the new pick.

Threads need some care. Hands are processed on worker tasks, while the pick comes from a view callback, probably on the dispatcher thread. The update methods block on the dispatcher with Wait, so a lock shared by the callback and the hand path could leave each waiting for the other. I avoid a lock: the pick is an object that never changes after construction, held in a volatile field and read once into a local. A reader sees either the whole old pick or the whole new one, never a new type with an old profile id.

A remembered profile id can outlive its profile. At the moment of the pick the profile has just been chosen, but several hands later it may have been deleted. If the lookup returns null I log a warning and keep the detected data, since a HUD with the detected profile is better than one with none. The lookup now runs on each matching update where a pick exists, so its cost is worth checking. Keeping the HudProfile object would avoid it, but the table would then probably miss later changes to that profile.

Two things about other types still have to be checked. GameTypeOption must compare by the game it describes; the file already relies on Equals to avoid duplicate entries, so that is probably so. It also has to be confirmed that the detection helper does not consult the list of previous game types. If it does, detected and picked types come out equal, no pick is stored, and the behaviour stays as it is today.

A test should pin down five cases: a pick survives both an in-hand update and a new hand; a hand detected as another type keeps its own type and profile; a return to the first detected type brings the pick back; picking the detected type ends the override; and a pick whose profile no longer exists leaves the incoming data as it was. The first case is worth running through the public update methods, as that is the route the replayer takes.

@@ -38,6 +38,11 @@
         private bool _wasDisposed;
         private HudData _prevHudData;
         /// <summary>
+        /// Game type the user picked for this table in place of the detected one, or null when detection is followed.
+        /// Written from view callbacks and read while hands are processed, so it is only ever replaced as a whole
+        /// </summary>
+        private volatile GameTypePick _gameTypePick;
+        /// <summary>
         /// Флаг, указывающий, что это худ для реплеера
         /// </summary>
         public bool IsReplayer;
@@ -314,6 +319,8 @@
 
             var hudSize = GetHudSize(area.Value);
 
+            ApplyGameTypePick(hudData);
+
             _hudViewLogical = new HudViewLogical(hudData, hudSize,
                 ConfigHudGeneral.I.EnableHudScaling ? HudScaleHelper.BaseTableSize : area.Value.Size, this);
 
@@ -331,6 +338,7 @@
             if (!IsHudCreated)
                 return;
 
+            ApplyGameTypePick(hudData);
             _hudViewLogical.Update(hudData);
 
             _prevHudData = hudData;
@@ -446,6 +454,7 @@
 
         /// <summary>
         /// Метод колбека View, который вызывается при смене тайтла в хоткеях в попапе худа. Добавляет новый тайтл в настройки, если таковых еще нет. Обновленный профиль будет заюзан при следующей раздаче
+        /// Выбранный тайтл остается за этим столом, пока стол определяется тем же тайтлом, что и в момент выбора
         /// </summary>
         /// <param name="gameType">Новый тайтл</param>
         /// <param name="profileId">Id профиля худа в новом тайтле</param>
@@ -462,8 +471,8 @@
 
         /// <summary>
         /// Rebuilds data from the last hand shown, keeping its start or in-hand state, then
-        /// overrides the game type and profile. _prevHudData is set only once a view has been
-        /// created or updated.
+        /// overrides the game type and profile. The choice is remembered for later hands of this
+        /// table. _prevHudData is set only once a view has been created or updated.
         /// </summary>
         private void NotifyGameTypeChange(GameTypeOption gameType, int profileId)
         {
@@ -475,12 +484,68 @@
 
             if (hudData != null)
             {
-                hudData.GameTypeOption = gameType;
-                hudData.HudProfile = MultyEntityExtensions.GetEntity<HudProfile>(profileId);
-                hudData.HudPopupProxy = Workflow.Get<HudProfileProxyProvider>().GetProxy(profileId);
+                // The data is freshly built, so it still holds the detected game type here.
+                RememberGameTypePick(hudData.GameTypeOption, gameType, profileId);
+                SetGameType(hudData, gameType, MultyEntityExtensions.GetEntity<HudProfile>(profileId), profileId);
                 hudData.TableHudManager = this;
 
                 UpdateHudForNewHand(hudData);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked game type for later hands. Picking the detected game type itself
+        /// returns the table to detection.
+        /// </summary>
+        private void RememberGameTypePick(GameTypeOption detectedGameType, GameTypeOption gameType, int profileId)
+        {
+            _gameTypePick = Equals(detectedGameType, gameType) ? null : new GameTypePick(detectedGameType, gameType, profileId);
+        }
+
+        /// <summary>
+        /// Puts the picked game type and profile on the data, but only while the table is detected
+        /// as the same game type as at the moment of the pick.
+        /// </summary>
+        private void ApplyGameTypePick(HudData hudData)
+        {
+            var pick = _gameTypePick;
+
+            if (pick == null || !Equals(pick.DetectedGameType, hudData.GameTypeOption))
+                return;
+
+            var hudProfile = MultyEntityExtensions.GetEntity<HudProfile>(pick.ProfileId);
+
+            // The profile may have been deleted since the pick. The detected one is kept then.
+            if (hudProfile == null)
+            {
+                Log.LogWarning($"Picked hud profile {pick.ProfileId} is not found, using the detected game type");
+                return;
+            }
+
+            SetGameType(hudData, pick.GameType, hudProfile, pick.ProfileId);
+        }
+
+        private static void SetGameType(HudData hudData, GameTypeOption gameType, HudProfile hudProfile, int profileId)
+        {
+            hudData.GameTypeOption = gameType;
+            hudData.HudProfile = hudProfile;
+            hudData.HudPopupProxy = Workflow.Get<HudProfileProxyProvider>().GetProxy(profileId);
+        }
+
+        /// <summary>
+        /// The user's choice of game type, with the detected game type it replaces
+        /// </summary>
+        private sealed class GameTypePick
+        {
+            public readonly GameTypeOption DetectedGameType;
+            public readonly GameTypeOption GameType;
+            public readonly int ProfileId;
+
+            public GameTypePick(GameTypeOption detectedGameType, GameTypeOption gameType, int profileId)
+            {
+                DetectedGameType = detectedGameType;
+                GameType = gameType;
+                ProfileId = profileId;
             }
         }
 
